ApplicationInfo can contradict itself: when a caller fills in the devices, or only their names, but never sets the device count, the count reads 0. Anything that displays or sorts by that number then treats an application in use as unused. An unset count should agree with the device data the object carries. A count that was set explicitly, including zero, must still be returned as given.

DeviceCount is a plain auto-property, so it knows nothing about the device data stored beside it. The constructor gives Devices an empty list and leaves DevicesNames null, and nothing ties either of them to the number. If the code building the object fills one of them and does not also assign DeviceCount, the property returns the int default. That 0 is indistinguishable from a real statement that no device uses the application. It matters because the application listing on the server can sort by DeviceCount, so a wrong 0 could also put an entry in the wrong position.

The cause is that "never assigned" and "assigned zero" share one value. I keep the assigned number in a nullable backing field, which separates the two. The getter returns the assigned value when there is one and otherwise works the number out from the device data. Making DeviceCount read-only and always computed would be simpler, but it would break any caller that assigns it. It would also lose the legitimate case of a summary row that carries a total without loading the devices. Updating the count from the Devices setter is no better, because items added to the existing list never pass through that setter.

There are two sources to fall back on, and a caller may fill only one. Adding them together would count the same devices twice when both are present, so I take the larger. Both properties are publicly settable and DevicesNames starts as null, so each contributes 0 when it is null. The public type stays int and the setter stays, so existing assignments and nameof references compile as before. The constructor comment should also say how the count behaves before assignment, since it already describes the starting state of the other two.

Take an object whose Devices holds three entries and whose DeviceCount is never assigned. Today it reads 0; with the new getter it reads 3. With an empty Devices and DevicesNames set to two names, today's result is again 0 and the new one is 2. If DeviceCount is assigned 12 while Devices is empty, both versions give 12, and an explicit 0 beside three devices stays 0 in both. A fresh object also still reads 0.

Tests should pin down those cases, plus a list that grows after the first read, because the fallback is evaluated on every read and must not freeze an early result. One with Devices set to null and no names should expect 0 and no exception. The one effect beyond the class is that a serialized object with an unset count probably now carries the derived number instead of 0. That is the wanted result, and the receiving side then simply has it as an assigned value. I still have to check whether any consumer relies on 0 to mean that the count was not loaded.

@@ -6,11 +6,17 @@
 public class ApplicationInfo
 {
     /// <summary>
+    /// The explicitly assigned device count, or null when none was assigned.
+    /// </summary>
+    private int? _deviceCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationInfo" /> class.
     /// </summary>
     public ApplicationInfo()
     {
         // Devices starts as an empty list, while DevicesNames stays null until assigned.
+        // DeviceCount follows these two until it is assigned itself.
         Devices = new List<ApplicationDeviceInfo>();
     }
 
@@ -41,8 +47,30 @@
 
     /// <summary>
     /// Gets or sets the count of the devices using this application.
+    /// Until a count is assigned, it is the number of entries in <see cref="Devices" />
+    /// or <see cref="DevicesNames" />, whichever is larger.
     /// </summary>
-    public int DeviceCount { get; set; }
+    public int DeviceCount
+    {
+        get
+        {
+            if (_deviceCount.HasValue)
+            {
+                return _deviceCount.Value;
+            }
+
+            // Both describe the same devices and a caller may fill only one, so they are not added up.
+            var listedCount = Devices?.Count ?? 0;
+            var namedCount = DevicesNames?.Length ?? 0;
+
+            return listedCount > namedCount ? listedCount : namedCount;
+        }
+
+        set
+        {
+            _deviceCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the automatic updates are blocked by publisher.
